The message list in the client window keeps every line for as long as the program runs, so a client left running for days piles up memory and slows the list down. New lines also land below the visible area. The list should keep only a bounded number of recent lines and keep the newest one in view.

Today ShowMessage marshals each message to the UI thread with BeginInvoke and simply calls lstMessage.Items.Add with a time-stamped line. Nothing ever removes an item, and nothing moves the view. The client is meant to run unattended on a background task from form load until close, so the item count grows with every message. The ListBox gets heavier to repaint and scroll, and the operator has to drag the scrollbar down to see what just happened.

I want a fixed upper bound on the number of lines kept and an automatic scroll to the latest line. A private constant, MaxMessageLines, set to 1000, holds the bound. The UI-side work moves out of the inline lambda into a small AppendMessage method. It adds the line, trims the oldest items from index 0 while the count exceeds the bound, and then sets TopIndex to the last index. I wrap the add and trim in BeginUpdate and EndUpdate so that trimming does not flicker.

I considered trimming in batches, for example dropping a hundred lines once the limit is passed. A one-by-one RemoveAt(0) at steady state removes exactly one item per message, which is cheap enough and keeps the count exact. I also considered scrolling only when the user is already at the bottom. That needs item-height arithmetic that is easy to get wrong, and for a status log that people glance at, always showing the newest line is the more useful default. The time stamp is still taken on the UI thread inside the lambda, exactly as now. The handle and disposal check in ShowMessage stays as it is.

For example, with 1000 lines already listed, a new message leaves the count at 1001 today. With the change, the oldest line is removed and the count stays at 1000, with the new line scrolled into view. With only 3 lines the trim loop does nothing and TopIndex becomes 2, so the view is unchanged because everything already fits. A test could push 1005 messages through the form and check that exactly 1000 remain and that the first one is the sixth message sent.

@@ -22,6 +22,8 @@
         private readonly PropertyGrid gridSetting = new PropertyGrid { Dock = DockStyle.Fill };
         private readonly Button btnSaveSetting = new Button { Dock = DockStyle.Bottom, Text = "Lưu cấu hình" };
         private static readonly int imHereMessage = GetImHereMessage();
+        // The client runs unattended for long periods, so only the most recent lines are kept.
+        private const int MaxMessageLines = 1000;
 
         public LocalhostClient Client { get; } = new LocalhostClient();
 
@@ -77,8 +79,24 @@
         {
             if (IsHandleCreated && !IsDisposed)
             {
-                BeginInvoke(new Action(() => lstMessage.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + message)));
+                BeginInvoke(new Action(() => AppendMessage(DateTime.Now.ToString("HH:mm:ss") + " " + message)));
             }
+        }
+
+        /// <summary>
+        /// Adds a line on the UI thread, drops the oldest lines beyond MaxMessageLines and scrolls
+        /// so the newest line is in view.
+        /// </summary>
+        private void AppendMessage(string line)
+        {
+            lstMessage.BeginUpdate();
+            lstMessage.Items.Add(line);
+            while (lstMessage.Items.Count > MaxMessageLines)
+            {
+                lstMessage.Items.RemoveAt(0);
+            }
+            lstMessage.EndUpdate();
+            lstMessage.TopIndex = lstMessage.Items.Count - 1;
         }
 
         private void BtnSaveSetting_Click(object sender, EventArgs e)
